Site owners cannot tune this rule's scores for trusted posters. Section moderators and administrators share one value, so trusting moderators less means trusting administrators less. That value is also always added to the registered points, so the number entered is not the score a post receives.

Let moderators have their own points, and let the owner choose whether admin and moderator points add to the registered points or stand alone. The existing admin setting's label should then mention administrators only. Sites that leave the new settings unset must score every post exactly as today.

The rule sorts logged-in posters into two groups. Everyone who is not anonymous first receives pointsRegistered, and then either an administrator or someone who passes the Permission.Moderate check on post.Section receives pointsAdmin as well. The two privileged branches are distinct conditions, but they add the same variable, so the code already knows the difference between the roles and then discards it.

That leaves two things an owner cannot express. One is a different level of trust for the two roles: a moderator of a single section is a narrower kind of trust than a site administrator, yet lowering one lowers the other. The other is an exact score. With the defaults of -5 and -25 an administrator ends at -30, which the existing comment has to explain because the settings alone do not suggest it. Anyone who wants administrators at exactly -25 has to work backwards from the registered value, and has to do it again whenever that value changes.

For the first part I want a pointsModerator setting beside pointsAdmin. The tempting default is a fixed constant, as the other point values have, but that would change results on any site that has customised pointsAdmin. Its moderators get the customised value today and would jump to the constant without anyone having asked for it. So RatePost reads pointsModerator with the already resolved pointsAdmin as its fallback. This relies on GetIntValue returning the supplied default when nothing is saved under a key, which is probably how it behaves given the way it is called here, but it is worth confirming before relying on it.

For the second part I considered simply making the role points replace the registered points. It is the cleaner rule, but it would move every default administrator from -30 to -25 and would reinterpret numbers that owners have already chosen. A switch avoids that: addToRegistered defaults to 1, which keeps the sum, and 0 makes the role value the whole score. I keep it an integer property because that is the only property type and the only reader these lines use, and the label spells out what 1 and 0 mean. Any nonzero value counts as on, so a stray 2 behaves like the default.

The switch changes the order in which things have to be known. At present the registered points can be added before anyone looks at the role. Once they may be left out for privileged posters, the role must be settled first. I could do that with nested conditions in RatePost, but the permission check would end up tangled with the arithmetic. A small private PosterRole enum and a GetPosterRole helper separate the question of who is posting from the question of what that is worth, and RatePost is then left with plain additions.

The helper has to preserve the precedence between the roles. An administrator is recognised first and never reaches ValidatePermissions, just as the present else-if arranges it. Someone who is both an administrator and a moderator therefore still gets the admin points only, once. The helper takes the CSContext that RatePost already holds, and it is called only in the branch for users who are not anonymous, so it needs no anonymous case of its own.

Take a site that has saved pointsAdmin as -40 and left the registered value at -5. A moderator's post scores -5 + -40 = -45 under the present lines. Under the new lines, with neither new setting saved, pointsModerator falls back to -40, the switch is 1, and the result is still -45. If the owner then sets pointsModerator to -10, the moderator scores -15 while an administrator stays at -45. Setting the switch to 0 as well gives exactly -10 for the moderator and -40 for the administrator.

A plain registered user must not be affected by the switch. The registered points are added whenever the role is Registered, whatever addToRegistered says, so such a poster scores -5 by default in both modes. One consequence is intended but worth knowing: with the switch at 0 and a moderator value of 0, a moderator's post scores 0, which is less favourable than an ordinary member's. That is what the owner asked for by saying that the role value stands alone.

The settings form needs some care. The label for pointsAdmin currently reads "Points to add for admins or owners", which becomes misleading once the other group has its own entry, so it should speak of administrators and the new entry should take over the owners. The key stays pointsAdmin, so saved values keep their meaning. The new entries take positions 3 and 4, after the existing one at 2, and nothing already there moves.

There is one rough edge in the form. A property's default is a fixed string, so the moderator entry offers -25 even where the saved admin value is something else. An owner with -40 who opens the page and saves it will probably store -25 for moderators. Reading the saved value while building the property list would avoid this, but I do not know that settings are loaded by then, so I prefer the static default and a comment that states the fallback.

Tests should pin the compatibility first: with no new keys saved, an administrator and a moderator both score -30 on defaults, and both follow a customised pointsAdmin. After that come a separate moderator value that leaves administrators alone, the switch at 0 for both roles, and a registered user without moderate permission scoring -5 with the switch either way. A last case should give an administrator moderate permission too and check that only the admin points count.

@@ -1,8 +1,9 @@
 /*
  * Scores a post by who is posting: anonymous users add points, registered users subtract points,
- * and administrators or users with moderate permission on the post's section subtract more. The
- * three point values are configurable integer properties that RatePost reads back, passing the
- * static defaults to GetIntValue.
+ * and administrators and users with moderate permission on the post's section subtract more, each
+ * by a value of their own. A switch decides whether that value is added to the registered points
+ * or used in their place. All of these are configurable integer properties that RatePost reads
+ * back; the moderator value falls back to the admin value, the others to the static defaults.
  */
 using System;
 using CommunityServer;
@@ -25,6 +26,21 @@
 		private static readonly int defaultPointsAnonymous = 1;
 		private static readonly int defaultPointsRegistered = -5;
 		private static readonly int defaultPointsAdmin = -25;
+		/// <summary>
+		/// A switch, not a score: nonzero adds the admin or moderator points to the registered
+		/// points, zero uses them in place of the registered points.
+		/// </summary>
+		private static readonly int defaultAddToRegistered = 1;
+
+		/// <summary>
+		/// The kinds of logged-in poster that are scored differently.
+		/// </summary>
+		private enum PosterRole
+		{
+			Registered,
+			Moderator,
+			Administrator
+		}
 
 		public AnonymousUserSpamRule()
 		{
@@ -60,7 +76,15 @@
 				                                          "Points to add for registered users", PropertyType.Int, 1, defaultPointsRegistered.ToString()));
 			
 			properties[0].Properties.Add(new Property("pointsAdmin",
-				                                          "Points to add for admins or owners", PropertyType.Int, 2, defaultPointsAdmin.ToString()));
+				                                          "Points to add for administrators", PropertyType.Int, 2, defaultPointsAdmin.ToString()));
+			
+			// Offers the admin default, because RatePost falls back to the admin points while
+			// this property is unset.
+			properties[0].Properties.Add(new Property("pointsModerator",
+				                                          "Points to add for moderators or owners", PropertyType.Int, 3, defaultPointsAdmin.ToString()));
+			
+			properties[0].Properties.Add(new Property("addToRegistered",
+				                                          "Add admin or moderator points to the registered points (1 = yes, 0 = use them alone)", PropertyType.Int, 4, defaultAddToRegistered.ToString()));
 			
 			return properties;
 		}
@@ -73,6 +97,10 @@
 			int pointsAnonymous = GetIntValue("pointsAnonymous", defaultPointsAnonymous);
 			int pointsRegistered = GetIntValue("pointsRegistered", defaultPointsRegistered);
 			int pointsAdmin = GetIntValue("pointsAdmin", defaultPointsAdmin);
+			// Until moderators get a value of their own they score the same as administrators,
+			// including any customised admin value.
+			int pointsModerator = GetIntValue("pointsModerator", pointsAdmin);
+			bool addToRegistered = GetIntValue("addToRegistered", defaultAddToRegistered) != 0;
 			int points = 0;
 
 			CSContext context = CSContext.Current;
@@ -85,19 +113,36 @@
 				}
 				else
 				{
-					// Admin points are added on top of the registered points, so with the defaults
-					// an administrator scores -5 + -25 = -30.
-					points += pointsRegistered;
-					// Administrators skip the permission check, so the admin points are added at
-					// most once.
-					if (context.User.IsAdministrator)
+					PosterRole role = GetPosterRole(post, context);
+
+					// With the defaults the role points go on top of the registered points, so an
+					// administrator scores -5 + -25 = -30. With the switch off the score is -25.
+					if (role == PosterRole.Registered || addToRegistered)
+						points += pointsRegistered;
+
+					if (role == PosterRole.Administrator)
 						points += pointsAdmin;
-					else if (Permissions.ValidatePermissions(post.Section, Permission.Moderate, context.User))
-						points += pointsAdmin;
+					else if (role == PosterRole.Moderator)
+						points += pointsModerator;
 				}
 			}
 			
 			return points;
 		}
+		
+		/// <summary>
+		/// Finds the role of the logged-in user for the post's section. Administrators skip the
+		/// permission check, so a user who is both counts as an administrator only.
+		/// </summary>
+		private static PosterRole GetPosterRole(CommunityServer.Components.Post post, CSContext context)
+		{
+			if (context.User.IsAdministrator)
+				return PosterRole.Administrator;
+			
+			if (Permissions.ValidatePermissions(post.Section, Permission.Moderate, context.User))
+				return PosterRole.Moderator;
+			
+			return PosterRole.Registered;
+		}
 	}
 }
